The document type selector forgets what was asked for as soon as the list is narrowed. If P is chosen and the list is restricted to the CRB codes, B takes its place, and lifting the restriction leaves B selected. Asking in advance for a type that the current list happens to hide has no effect at all, even once that type appears. The selector should hold on to the last type requested, by the user or by a caller, and select it again whenever the list offers it. Otherwise documents can silently end up with the wrong type.

The selector has only one notion of a selection, the item in d_selItemVM, and that item has to serve two purposes. It is what is displayed, and it is also the only record of what somebody wanted. As long as the wanted type is in the list the two agree. Once a rebuild produces a list without it, they should part, and the present code has nowhere to keep the second one.

The cause sits at the end of FillList. It sets d_selItemVM to null, calls PreSelect(sSelCode) to find the previous selection by its code, and if nothing was found assigns d_docTypeList[0] through the SelItemVM setter. That last assignment looks exactly like a choice made by the user. At the next rebuild the first entry is therefore the previous selection, and the code it displaced is gone.

With values: the unrestricted list holds B to K, then P and MLV, and P is selected. RestrictToCRBCodes(true) leaves eight entries, PreSelect("P") finds nothing, and B is selected. RestrictToCRBCodes(false) brings P back into the list, but the code being restored is now "B", so B stays. With a separate record of the wanted code, the first call still shows B while the record keeps "P", and the second call finds P and selects it.

PreSelect has the same gap from the other side. It walks the current list and assigns the matching item, and with no match it simply ends. Suppose the list is restricted to the CRB codes, D is selected and a caller asks for "P". Nothing happens, which is reasonable for the display, but the request is also lost. When the restriction is lifted, D is restored although P was the last thing requested. Under the new lines D stays on show while P is hidden, and P is selected once it is offered.

So I want a field, d_wantedCode, that holds the code last asked for. Two things may write it: PreSelect, and the SelItemVM setter when it receives a real choice. The fallback in FillList must not write it, which means FillList can no longer go through the setter. A small method, ShowItem, assigns the field and raises SelItemVM, and all three paths share it.

I store the code and not the item, because a rebuild clears the list and the items belong to one list only. Restoring by code is already how the class works, as the header comment says, so this follows the existing idea. A remembered item would have to be translated back to its code at each rebuild anyway.

The setter needs some care, since it is public and a view probably binds a control to it. When the bound list is cleared, such a control can write null back. If null erased the wanted code, the feature would fail in the very situation it is meant for, so null changes the displayed selection as it does today but leaves d_wantedCode alone. A control might also hand back the item it has just been given. ShowItem assigns the field before it notifies, so comparing the value with d_selItemVM is enough to recognise that echo and not count a substitute as a choice.

That comparison has one consequence: assigning the already displayed substitute through SelItemVM does not make it the wanted code. A caller who truly wants to settle on B while B is only filling in can call PreSelect("B"), which records the code regardless of what is displayed. Picking any other entry in the view is a genuine change and is recorded by the setter.

The order of preference in the rebuild matters too. Wanted code first, then first entry, would be simpler, but it would introduce a regression. Take the restricted list with D selected and "P" asked for in vain. If the MLV flag is then switched, today's lines keep D, because D is found by its code. With only two steps, P would be missing and the display would jump to B. I therefore keep the previous selection as the middle step: d_wantedCode, then sSelCode, then d_docTypeList[0].

Not every string deserves to be remembered. A null or unknown code passed to PreSelect does nothing at the moment, and it should not wipe out a good earlier request now. IsOfferedCode accepts the entries of sCRBCodes, sKatalogCode and sMLVCode, and PreSelect returns early for anything else. The check deliberately ignores the flags, because a code hidden at the moment is precisely the case to remember. Array.IndexOf returns -1 for null here, so null needs no branch of its own, and the only import required is System.

The empty list is the other edge. With both restrictions set there is nothing to select, and the selection becomes null without a notification. I keep that silence, since a listener may read SelItemVM without expecting null. What improves is the way out: if D was chosen, then both restrictions are set and the catalog one is released again, the present lines have no selected code left to restore and land on B, whereas the wanted code survives and D comes back.

For callers the surface stays the same. GenDocOptionsVM sets the three flags, calls PreSelect with the stored type and then reads SelItemVM.d_docCode, and on a fresh selector this gives the same result as before, because no code has been asked for when the flags are applied. It also passes the selected code on through SetDocTypeCode, which is why a silently replaced type is more than a cosmetic matter. The difference shows only when the list is rebuilt after a request.

An alternative would be to apply all three flags in one call, so that passing through an intermediate list could not lose the selection. That would help only with the intermediate steps. A restriction that is switched on, stays on for a while and is later lifted would still lose the choice, and callers would have to change. Remembering the code covers both situations from inside the class.

Tests should pin down the round trip P, B, P across RestrictToCRBCodes, and the early request for "P" under that restriction with D staying on show until it is lifted. They should also check that D survives a switch of the MLV flag while P is pending, that a null written to SelItemVM followed by a rebuild brings the wanted type back, and that a later pick of another entry replaces the pending one. An unknown code must leave both the display and an earlier request untouched, and an empty list must still raise no SelItemVM notification of its own.

@@ -1,10 +1,11 @@
 /*
  * View model for choosing a document type. FillList rebuilds DocTypeList from the fixed CRB codes,
  * the catalog code and the MLV entry according to three flags, and each flag setter rebuilds the
- * list at once. After every rebuild the previous selection is restored by its code, or else the
- * first entry is selected, so SelItemVM points to an item of the current list unless that list is
- * empty.
+ * list at once. The code last asked for, by the user or through PreSelect, is remembered: after
+ * every rebuild it is selected if the list has it, or else the previous selection, or else the
+ * first entry. SelItemVM thus points to an item of the current list unless that list is empty.
  */
+using System;
 using System.Collections.ObjectModel;
 using PRIDALOR.LIB;
 using PRIDALOR.ObroniaPrinting.Devis.DocGen;
@@ -28,6 +29,12 @@
         private bool d_restrictToCRBCodes = false;
         private bool d_restrictToKatalogCodes = false;
         private bool d_showEntryMLV = true;
+
+        /// <summary>
+        /// Code last asked for, by the user or through PreSelect; null until then. It outlives lists
+        /// that lack it, and a substitute selected by FillList never replaces it.
+        /// </summary>
+        private string d_wantedCode = null;
         #endregion Data
 
         public CRBDocTypeSelectorVM()
@@ -45,26 +52,35 @@
             get { return d_selItemVM; }
             set
             {
-                d_selItemVM = value;
-                OnPropertyChanged("SelItemVM");
+                // A bound control can write null back when the list is cleared, or repeat the item
+                // it was just given; neither counts as a choice.
+                if (value != null && value != d_selItemVM)
+                {
+                    d_wantedCode = value.d_docCode;
+                }
+                ShowItem(value);
             }
         }
         #endregion Properties
 
         #region Methods
         /// <summary>
-        /// Selects the first item with the given code; with no match, including a null code, the
-        /// current selection stays as it was.
+        /// Selects the first item with the given code. If the current flags hide that code, the
+        /// selection stays as it was, but the code is remembered and selected as soon as a rebuilt
+        /// list has it. A null or unknown code changes nothing.
         /// </summary>
         public void PreSelect(string sDocCode)
         {
-            foreach (DocTypeItemVM itemVM in d_docTypeList)
-            {
-                if (itemVM.d_docCode == sDocCode)
-                {
-                    SelItemVM = itemVM;
-                    break;
-                }
+            if (!IsOfferedCode(sDocCode))
+            {
+                return;
+            }
+
+            d_wantedCode = sDocCode;
+            DocTypeItemVM itemVM = FindItem(sDocCode);
+            if (itemVM != null)
+            {
+                ShowItem(itemVM);
             }
         }
 
@@ -89,7 +105,8 @@
         /// <summary>
         /// Example: with no restriction and MLV shown the list holds ten entries, B to K, then P
         /// and MLV; after RestrictToCRBCodes(true) it holds eight, and a previous selection of P
-        /// falls back to B. Setting both restrictions leaves the list empty.
+        /// falls back to B. If P was asked for, RestrictToCRBCodes(false) selects it again. Setting
+        /// both restrictions leaves the list empty but keeps the code asked for.
         /// </summary>
         private void FillList()
         {
@@ -117,13 +134,24 @@
             }
 
             // The field is reset without notification so that only items of the new list can be
-            // selected; the property setter then raises SelItemVM for the chosen item, while an
-            // empty list leaves the selection null without a notification.
+            // selected. The previous selection comes second, so that a substitute already on show
+            // does not jump to the first entry while the code asked for is still missing.
             d_selItemVM = null;
-            PreSelect(sSelCode);
-            if (d_selItemVM == null && d_docTypeList.Count != 0)
-            {
-                SelItemVM = d_docTypeList[0];
+            DocTypeItemVM itemVM = FindItem(d_wantedCode);
+            if (itemVM == null)
+            {
+                itemVM = FindItem(sSelCode);
+            }
+            if (itemVM == null && d_docTypeList.Count != 0)
+            {
+                itemVM = d_docTypeList[0];
+            }
+
+            // ShowItem instead of the property setter, so that a substitute is not taken for a
+            // choice; an empty list leaves the selection null without a notification.
+            if (itemVM != null)
+            {
+                ShowItem(itemVM);
             }
         }
 
@@ -131,6 +159,35 @@
         {
             string sLong = PrintDokTypeInfo.GetNameForType(PrintDokTypeInfo.GetInternalTypeFromSCode(sCode), false);
             d_docTypeList.Add(new DocTypeItemVM(sCode, sLong));
+        }
+
+        private DocTypeItemVM FindItem(string sDocCode)
+        {
+            foreach (DocTypeItemVM itemVM in d_docTypeList)
+            {
+                if (itemVM.d_docCode == sDocCode)
+                {
+                    return itemVM;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the item the current selection without recording its code as asked for.
+        /// </summary>
+        private void ShowItem(DocTypeItemVM itemVM)
+        {
+            d_selItemVM = itemVM;
+            OnPropertyChanged("SelItemVM");
+        }
+
+        /// <summary>
+        /// True for every code the list can hold under some setting of the flags.
+        /// </summary>
+        private static bool IsOfferedCode(string sDocCode)
+        {
+            return Array.IndexOf(sCRBCodes, sDocCode) >= 0 || sDocCode == sKatalogCode || sDocCode == sMLVCode;
         }
         #endregion Methods
 
